Every getter on the SAX attributes proxy overwrites the caller's ref variable, even when the COM call fails. Each method pops a result from position -1 whatever Invoke returned, so the caller gets back false along with a value that no call produced. Getters should leave the caller's variable untouched when Invoke reports failure and fill it only on success. The argument stack must still be flushed in both cases. The twelve copies of the same push/invoke/pop/flush body also make this hard to keep consistent, so the completion step should live in one place.

Each public method in this proxy has the same body. It declares `bool result = false`, assigns false to it a second time, pushes zero, one or two arguments, stores the return of `Invoke` in `result`, pops position -1 into `returnValue` with `PopString` or `PopNumber`, calls `FlushArgs` and returns `result`. The pop does not depend on `result`, so it runs even when `Invoke` has just said the call failed. `PropGetlength` even says so in its comment: `PopNumber` writes through `out`, so whatever the caller put in `returnValue` is overwritten.

This is a problem because the `ref` parameters suggest that a caller can seed the variable and rely on it. `getIndexFromName` is the clearest case. The file header says its `SalDecimal` result is meant to go straight into the index-based getters as `nIndex`. If the lookup fails, the caller still gets a number popped from a stack the failed call never filled. That number is probably zero or some default the pop helper produces, but nothing guarantees it. The caller can check the bool, but anyone who forgets ends up holding a plausible-looking index or string. Skipping the pop on failure keeps the seeded value, which is the least surprising result.

Take `getValue(5, ref v)` with `v` set to "fallback" beforehand, and suppose `Invoke("getValue", 1)` returns false. Today the method still runs `PopString(-1, out returnValue)`, so `v` becomes whatever the pop gives back, not "fallback", and the method returns false. With the new lines the method returns false and `v` is still "fallback". When `Invoke` returns true, both versions pop the string at -1 into `v`, flush and return true, so the success path is the same.

The same holds for the numeric shape. Take `getIndexFromQName("xml:lang", ref idx)` with `idx` set to -1. Today a failed call replaces the -1 with the popped number. Afterwards `idx` stays -1, which a caller can test directly before passing it on as an index.

To do this in every method I need the same `if (invoked)` around the pop twelve times. Rather than copy it twelve times, I will pull the completion step into two private helpers, one per result type. Each takes the bool from `Invoke` and the caller's `ref` variable. It pops from -1 only when the bool is true, calls `FlushArgs` unconditionally and returns the bool. Every public method then keeps its own push calls and ends with one return that passes `Invoke(...)` straight into the right helper. C# evaluates the `Invoke` argument before the helper body runs, so the order of push, invoke, pop and flush stays the same as today.

I also considered helpers per call shape: one for index-to-string, one for name-pair-to-string, one for qname-to-string and so on, each taking the member name and the keys. That would shrink the methods further, but it would hide the push sequence inside helpers. The doc comments here describe that order explicitly: URI before local name, and a pushed nIndex for the index getters. There would also be five or six shapes against two result types. Keeping the pushes visible in each method and sharing only the completion step means the helpers do exactly one job, and each method still reads as the COM call it makes.

Passing the helper's `ref string returnValue` on to `PopString(-1, out returnValue)` is legal C#. A `ref` parameter can be handed on as `out`, which is the same thing the public methods do today with their own `ref` parameters. Skipping the pop is also legal, because a `ref` parameter does not have to be assigned before the method returns. So the helpers compile without any dummy assignment, and the caller's value survives on failure.

`FlushArgs` must run on both paths. If a failed call skipped the flush, the pushed arguments would probably stay queued and leak into the next call on the same proxy. So the flush sits outside the `if` in both helpers. The duplicated `result = false` lines go away along with the local, since the helper's return value is what the method returns.

The helpers are private and non-virtual. The public methods stay `public virtual` with the same signatures and names. The interface they implement and the forwarding calls in the SAX attributes wrapper class, which call `PropGetlength`, `getURI`, `getIndexFromName` and the rest with `ref returnValue`, still compile and receive the same bool. The only observable difference is on the failure path, where the caller's variable now keeps its prior value. That is exactly what the task asks for.

The push order for the name-based methods does not change. `getIndexFromName`, `getTypeFromName` and `getValueFromName` still call `PushString(strURI)` and then `PushString(strLocalName)` before invoking. The qname variants still push a single string, and `PropGetlength` still pushes nothing and passes 2 to `Invoke` while the others pass 1. Those are the details the COM side depends on, so I keep them character for character.

Several comments become false and need mending. The file header says each method pops the result into the caller's variable and then flushes. It should now say the pop happens only when `Invoke` succeeded, that the flush happens in every case, and that a failed call leaves the variable as it was. The inline comment in `PropGetlength` about `out` overwriting the caller's value must go, since that is no longer true on failure. The `getURI` summary describing the index pattern and the `getIndexFromName` summary about the numeric result both get a "when the call succeeds" qualifier. The summaries saying `getLocalName`, `getQName`, `getType` and `getValue` repeat the `getURI` pattern, and that the value variants mirror the type variants, stay accurate.

One edge case is that `Invoke` might succeed while the result stack does not hold what the pop expects. The new lines handle that exactly as today, because the success path pops the same way. I am deliberately not adding any check beyond the bool `Invoke` already returns. Another edge case is a caller that never looks at the bool and relied on the variable being reset on failure. Nothing in the forwarding wrapper does that; it returns the bool straight through. The variable was never defined to mean anything after a failure anyway.

A test should pin down both branches for each result type with a fake `Invoke`. On false, `returnValue` keeps its seeded value, the method returns false and `FlushArgs` is still called once. On true, the value at -1 reaches `returnValue`, the method returns true and the flush happens after the pop. For the name-pair methods it should also check that the URI is pushed before the local name, and for `PropGetlength` that `Invoke` receives 2 and no argument is pushed.

After this the twelve getters are two or three lines each. Any later change to how results are completed, such as a different pop position, happens once per result type instead of twelve times.

@@ -1,8 +1,10 @@
 /*
  * Gives read access to a SAX attribute list through COM calls made by member name via
  * SalComProxyClass helpers. Each method pushes its lookup key: an index, a qualified name, or a
- * URI and local-name pair. It then calls Invoke, pops the single result from position -1 into the
- * caller's ref variable, and calls FlushArgs. The length getter passes 2 to Invoke and all other
+ * URI and local-name pair. It then calls Invoke and hands the outcome to a shared completion
+ * helper. That helper pops the single result from position -1 into the caller's ref variable only
+ * when Invoke succeeded, and calls FlushArgs in every case, so a failed call leaves the caller's
+ * variable as it was. The length getter passes 2 to Invoke and all other
  * methods pass 1. The getIndexFrom methods return a SalDecimal, the same type the index-based
  * getters take as nIndex, so their result can be passed straight on.
  */
@@ -46,83 +48,44 @@
         /// </summary>
         public virtual bool PropGetlength(ref SalDecimal returnValue)
         {
-            bool result = false;
-
-			result = false;
-
-            result = Invoke("length", 2);
-            // PopNumber writes through out, so whatever the caller put in returnValue is
-            // overwritten.
-            PopNumber(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            // The count is popped into returnValue only when Invoke succeeds, so a failed call
+            // leaves whatever the caller put in returnValue untouched.
+            return CompleteNumberCall(Invoke("length", 2), ref returnValue);
         }
 
         /// <summary>
-        /// Index-based pattern: nIndex is pushed and the string result is popped from position -1.
-        /// getLocalName, getQName, getType and getValue repeat it with only the member name
-        /// changed.
+        /// Index-based pattern: nIndex is pushed and the string result is popped from position -1
+        /// when the call succeeds. getLocalName, getQName, getType and getValue repeat it with only
+        /// the member name changed.
         /// </summary>
         public virtual bool getURI(SalDecimal nIndex, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushNumber(nIndex, 3);
-            result = Invoke("getURI", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getURI", 1), ref returnValue);
         }
 
         public virtual bool getLocalName(SalDecimal nIndex, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushNumber(nIndex, 3);
-            result = Invoke("getLocalName", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getLocalName", 1), ref returnValue);
         }
 
         public virtual bool getQName(SalDecimal nIndex, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushNumber(nIndex, 3);
-            result = Invoke("getQName", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getQName", 1), ref returnValue);
         }
 
         /// <summary>
         /// Name-based lookup. The URI is pushed before the local name, and getTypeFromName and
-        /// getValueFromName keep the same order. The numeric result comes back through returnValue.
+        /// getValueFromName keep the same order. The numeric result comes back through returnValue
+        /// when the call succeeds.
         /// </summary>
         public virtual bool getIndexFromName(string strURI, string strLocalName, ref SalDecimal returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushString(strURI);
             PushString(strLocalName);
-            result = Invoke("getIndexFromName", 1);
-            PopNumber(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteNumberCall(Invoke("getIndexFromName", 1), ref returnValue);
         }
 
         /// <summary>
@@ -130,30 +93,14 @@
         /// </summary>
         public virtual bool getIndexFromQName(string strQName, ref SalDecimal returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushString(strQName);
-            result = Invoke("getIndexFromQName", 1);
-            PopNumber(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteNumberCall(Invoke("getIndexFromQName", 1), ref returnValue);
         }
 
         public virtual bool getType(SalDecimal nIndex, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushNumber(nIndex, 3);
-            result = Invoke("getType", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getType", 1), ref returnValue);
         }
 
         /// <summary>
@@ -161,17 +108,9 @@
         /// </summary>
         public virtual bool getTypeFromName(string strURI, string strLocalName, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushString(strURI);
             PushString(strLocalName);
-            result = Invoke("getTypeFromName", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getTypeFromName", 1), ref returnValue);
         }
 
         /// <summary>
@@ -179,30 +118,14 @@
         /// </summary>
         public virtual bool getTypeFromQName(string strQName, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushString(strQName);
-            result = Invoke("getTypeFromQName", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getTypeFromQName", 1), ref returnValue);
         }
 
         public virtual bool getValue(SalDecimal nIndex, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushNumber(nIndex, 3);
-            result = Invoke("getValue", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getValue", 1), ref returnValue);
         }
 
         /// <summary>
@@ -210,17 +133,9 @@
         /// </summary>
         public virtual bool getValueFromName(string strURI, string strLocalName, ref string returnValue)
         {
-            bool result = false;
-
-			result = false;
-
             PushString(strURI);
             PushString(strLocalName);
-            result = Invoke("getValueFromName", 1);
-            PopString(-1, out returnValue);
-
-            FlushArgs();
-            return result;
+            return CompleteStringCall(Invoke("getValueFromName", 1), ref returnValue);
         }
 
         /// <summary>
@@ -228,16 +143,38 @@
         /// </summary>
         public virtual bool getValueFromQName(string strQName, ref string returnValue)
         {
-            bool result = false;
+            PushString(strQName);
+            return CompleteStringCall(Invoke("getValueFromQName", 1), ref returnValue);
+        }
 
-			result = false;
-
-            PushString(strQName);
-            result = Invoke("getValueFromQName", 1);
-            PopString(-1, out returnValue);
+        /// <summary>
+        /// Completes a call whose result is a string. The result at position -1 is popped into
+        /// returnValue only when Invoke reported success, so a failed call leaves the caller's
+        /// value as it was. The argument stack is flushed either way.
+        /// </summary>
+        private bool CompleteStringCall(bool invoked, ref string returnValue)
+        {
+            if (invoked)
+            {
+                PopString(-1, out returnValue);
+            }
 
             FlushArgs();
-            return result;
+            return invoked;
+        }
+
+        /// <summary>
+        /// Completes a call whose result is a number, with the same rules as CompleteStringCall.
+        /// </summary>
+        private bool CompleteNumberCall(bool invoked, ref SalDecimal returnValue)
+        {
+            if (invoked)
+            {
+                PopNumber(-1, out returnValue);
+            }
+
+            FlushArgs();
+            return invoked;
         }
     }
 }
